Files signed only through a SHA-256 system catalog are reported as unsigned. The catalog probe always hashes the file with the default catalog context, which uses SHA-1, and searches only the catalogs indexed by that hash. Current Windows releases ship many components whose catalogs carry only SHA-256 hashes. Those files fail the trust check, so the monitors and guards that rely on it treat genuine system binaries as unsigned. Catalog trust should also recognise members of SHA-256 catalogs where the OS supports them. Every file accepted today must still be accepted, and older systems must not fail.

Right now IsCatalogSigned opens the file and acquires a catalog admin context with CryptCATAdminAcquireContext, passing a NULL subsystem. It computes the hash with the two-call CryptCATAdminCalcHashFromFileHandle pattern and asks CryptCATAdminEnumCatalogFromHash for the first catalog that lists that hash. It then reads the catalog path and hands path, hex member tag and hash to WinVerifyTrustCatalog. That older acquire call cannot choose a hash algorithm, so the context it returns hashes with SHA-1, and the lookup only reaches catalogs indexed by SHA-1 hashes. A file whose catalog lists only its SHA-256 hash gets no match: catInfoHandle comes back zero and the method returns false.

This matters because IsTrustedSigned falls back to this probe whenever the embedded check fails. Catalog-signed system files are exactly the case the class doc says this fallback exists for. Across the program the result drives real decisions. A destructive-action gate blocks heuristic actions on validly signed files. Persistence and rootkit guards and the driver guard decide trust from it. The process monitor flags a parent as a dropper when its image is not trusted. A false "unsigned" on a genuine OS binary therefore shows up as noise or as an unjustified action.

The fix the platform offers is CryptCATAdminAcquireContext2, which takes a hash algorithm name, together with CryptCATAdminCalcHashFromFileHandle2, which hashes with a given admin context. Both exist from Windows 8 on. With a context acquired for "SHA256", the enumeration searches the SHA-256 catalog index. The WINTRUST_CATALOG_INFO structure already has an hCatAdmin field that the code sets to IntPtr.Zero. That field tells WinVerifyTrust which admin context, and so which algorithm, produced the hash. For the SHA-256 pass it should carry the context that computed the hash.

I considered replacing the legacy path with the SHA-256 path outright, but that would change what the method accepts today. Files that exist only in SHA-1 catalogs could stop matching. On Windows 7 the new entry points are missing entirely, so every catalog check there would fail. Trying SHA-256 first and SHA-1 second would preserve the set of accepted files, but it reorders work for the common case for no benefit. So I keep the current SHA-1 pass exactly as it is and run it first. Only when it returns false does a second, SHA-256 pass run. Whatever passes today returns true at the same point, having made the same native calls.

To avoid duplicating the whole acquire/hash/enumerate/verify sequence and its careful finally block, I turn the body of IsCatalogSigned into a private IsCatalogSignedWith(path, hashAlgorithm). The public IsCatalogSigned keeps its name and signature, which IsTrustedSigned and possibly other code rely on. It becomes the two-pass wrapper. A null hashAlgorithm means the legacy behaviour: CryptCATAdminAcquireContext, CryptCATAdminCalcHashFromFileHandle, and hCatAdmin left at zero in the catalog info. A non-null name selects CryptCATAdminAcquireContext2 and CryptCATAdminCalcHashFromFileHandle2 and passes catAdmin through to WinVerifyTrustCatalog. I name the algorithm string with a constant next to the other wintrust constants rather than scattering a literal.

Keeping hCatAdmin at zero for the legacy pass is deliberate. Passing the SHA-1 context there would probably be harmless, but it changes the call WinVerifyTrust sees for files that work today, and nothing requires it. So WinVerifyTrustCatalog gains a hCatAdmin parameter, and the legacy call site passes IntPtr.Zero explicitly. The method is private, so nothing outside needs to adapt.

For older systems I rely on the existing exception handling. When wintrust.dll lacks CryptCATAdminAcquireContext2, the P/Invoke throws EntryPointNotFoundException the first time it is called. That happens inside the try of IsCatalogSignedWith, whose catch returns false. At that moment catAdmin is still zero, so the finally only closes the file handle. The net result on such a system is the same false the code returns today, after one extra CreateFile and CloseHandle. I note this on the new declaration so nobody later wraps it in a version check out of caution.

The acquire-context declaration for the new API needs CharSet.Unicode so the algorithm string marshals as the PCWSTR the function expects. The strong-hash-policy parameter is a pointer I always pass as IntPtr.Zero, so it stays IntPtr. The hash function takes the admin context first, then the file handle, size by ref and buffer, mirroring the existing declaration with one extra leading handle.

Each pass opens its own file handle. That keeps the pass self-contained, lets the finally block stay as it is, and gives each hash computation a fresh handle. Within a pass the size call and data call keep the same ref-length pattern. The buffer is sized from the first call: 20 bytes for SHA-1, 32 for SHA-256. BytesToHex therefore produces a 40- or 64-character uppercase tag. The tag format is unchanged; only its length follows the algorithm.

Take a system DLL listed only in a SHA-256 catalog and with no embedded signature. Today IsTrustedSigned sees no valid embedded signer and calls IsCatalogSigned. The SHA-1 hash (hashLen 20) matches no catalog, so EnumCatalogFromHash returns zero and the answer is false. With the change, the first pass still returns false at that point. The second pass acquires a SHA-256 context, computes a 32-byte hash and finds the catalog. It builds a 64-character member tag and calls WinVerifyTrust with hCatAdmin set. If that returns 0, the file is trusted.

A second example is an unsigned script or a dropped executable. Today it costs one SHA-1 hash and a failed lookup. With the change it costs that plus one SHA-256 hash and another failed lookup, and the result is still false. That extra hashing is the price of the feature for untrusted files. Trusted SHA-1-catalog files and embedded-signed files pay nothing extra, because they return before the second pass.

The comments need to follow the code. The file header says IsCatalogSigned opens the file and acquires a catalog admin context, which no longer tells the whole story, so I rewrite it to describe the two passes. The doc on IsCatalogSigned moves its note about early returns and the finally block to the new per-pass method, which is where the finally lives now. The comment above the acquire call gets a sentence about the newer acquire call, and the hCatAdmin field and the WinVerifyTrustCatalog summary get a sentence each about the context being handed through. The release order in finally stays correct for both passes, because the catalog context is still released while catAdmin is alive.

A test should pin down three things. A file that passes today still returns true, through the first pass. A binary known to be catalog-signed only under SHA-256 now returns true from both IsCatalogSigned and IsTrustedSigned. An unsigned file, a missing path and a non-PE file still return false without throwing. Ideally a run on a system without the newer API would confirm that the missing entry point degrades to false rather than surfacing an exception to callers.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a file is trusted-signed. It first asks SignatureInspector for a valid embedded
  * signature that names a publisher, and otherwise looks the file's hash up in the installed system
- * catalogs and verifies the matching catalog with WinVerifyTrust. IsCatalogSigned opens the file,
- * acquires a catalog admin context, computes the hash in two calls (size, then data), finds a
- * catalog that lists the hash and reads that catalog's path. WinVerifyTrustCatalog then packs the
- * path, a hex member tag and the hash into WINTRUST_CATALOG_INFO for verification. Native handles
- * and buffers are released in finally blocks, and any failure or exception yields false.
+ * catalogs and verifies the matching catalog with WinVerifyTrust. IsCatalogSigned makes up to two
+ * passes: the legacy one with the default (SHA-1) catalog admin context, then, if that finds nothing
+ * trusted, one with a SHA-256 context so files listed only in SHA-256 catalogs are recognised. Each
+ * pass opens the file, acquires its admin context, computes the hash in two calls (size, then data),
+ * finds a catalog that lists the hash and reads that catalog's path. WinVerifyTrustCatalog then
+ * packs the path, a hex member tag and the hash into WINTRUST_CATALOG_INFO for verification. Native
+ * handles and buffers are released in finally blocks, and any failure or exception yields false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,6 +90,10 @@
             public IntPtr pbCalculatedFileHash;
             public uint cbCalculatedFileHash;
             public IntPtr pcCatalogContext;
+            /// <summary>
+            /// Left zero for the legacy SHA-1 pass; the SHA-256 pass passes the admin context that
+            /// computed the hash, so WinVerifyTrust hashes the member with the same algorithm.
+            /// </summary>
             public IntPtr hCatAdmin;
         }
 
@@ -97,11 +103,21 @@
         [DllImport("wintrust.dll", SetLastError = true)]
         private static extern bool CryptCATAdminAcquireContext(ref IntPtr phCatAdmin, IntPtr pgSubsystem, uint dwFlags);
 
+        /// <summary>
+        /// Windows 8 and later only; on older systems the entry point is missing and the call throws
+        /// EntryPointNotFoundException, which the SHA-256 pass turns into false.
+        /// </summary>
+        [DllImport("wintrust.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool CryptCATAdminAcquireContext2(ref IntPtr phCatAdmin, IntPtr pgSubsystem, string pwszHashAlgorithm, IntPtr pStrongHashPolicy, uint dwFlags);
+
         [DllImport("wintrust.dll", SetLastError = true)]
         private static extern bool CryptCATAdminReleaseContext(IntPtr hCatAdmin, uint dwFlags);
 
         [DllImport("wintrust.dll", SetLastError = true)]
         private static extern bool CryptCATAdminCalcHashFromFileHandle(IntPtr hFile, ref int pcbHash, IntPtr pbHash, uint dwFlags);
+
+        [DllImport("wintrust.dll", SetLastError = true)]
+        private static extern bool CryptCATAdminCalcHashFromFileHandle2(IntPtr hCatAdmin, IntPtr hFile, ref int pcbHash, IntPtr pbHash, uint dwFlags);
 
         [DllImport("wintrust.dll", SetLastError = true)]
         private static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr hCatAdmin, IntPtr pbHash, int cbHash, uint dwFlags, IntPtr phPrevCatInfo);
@@ -132,6 +148,10 @@
         private const uint GENERIC_READ = 0x80000000;
         private const uint FILE_SHARE_READ = 0x00000001;
         private const uint OPEN_EXISTING = 3;
+        /// <summary>
+        /// Hash algorithm name passed to CryptCATAdminAcquireContext2 for the second catalog pass.
+        /// </summary>
+        private const string BCRYPT_SHA256_ALGORITHM = "SHA256";
 
         /// <summary>
         /// Fast path first: a valid embedded signature that names a publisher returns true at once,
@@ -152,11 +172,25 @@
 
         /// <summary>
         /// True only when the file's hash is listed in an installed catalog and WinVerifyTrust
-        /// accepts that catalog for this member. Every early return leaves whatever was acquired so
-        /// far for the finally block to release.
+        /// accepts that catalog for this member. The legacy SHA-1 lookup runs first, so every file it
+        /// accepts is accepted without a second pass; only when it fails is the file hashed again
+        /// with SHA-256 and looked up in the SHA-256 catalogs.
         /// </summary>
         public static bool IsCatalogSigned(string path)
         {
+            if (IsCatalogSignedWith(path, null)) return true;
+            return IsCatalogSignedWith(path, BCRYPT_SHA256_ALGORITHM);
+        }
+
+        /// <summary>
+        /// One catalog pass. A null hashAlgorithm uses the default admin context and hash exactly as
+        /// the legacy lookup does; a named algorithm acquires a context for it, hashes with that
+        /// context and hands the context to WinVerifyTrust. Every early return leaves whatever was
+        /// acquired so far for the finally block to release.
+        /// </summary>
+        private static bool IsCatalogSignedWith(string path, string hashAlgorithm)
+        {
+            bool legacy = hashAlgorithm == null;
             IntPtr handle = IntPtr.Zero;
             IntPtr catAdmin = IntPtr.Zero;
             IntPtr catInfoHandle = IntPtr.Zero;
@@ -167,20 +201,28 @@
                 handle = CreateFile(path, GENERIC_READ, FILE_SHARE_READ, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
                 if (handle == INVALID_HANDLE_VALUE || handle == IntPtr.Zero) return false;
 
-                // NULL subsystem selects the default catalog subsystem.
-                if (!CryptCATAdminAcquireContext(ref catAdmin, IntPtr.Zero, 0)) return false;
+                // NULL subsystem selects the default catalog subsystem; a named algorithm needs the
+                // newer acquire call, which throws on systems that lack it.
+                bool acquired = legacy
+                    ? CryptCATAdminAcquireContext(ref catAdmin, IntPtr.Zero, 0)
+                    : CryptCATAdminAcquireContext2(ref catAdmin, IntPtr.Zero, hashAlgorithm, IntPtr.Zero, 0);
+                if (!acquired) return false;
 
                 // Two-call pattern: the first call, with a null buffer, only reports the needed
                 // size in hashLen, so its return value is ignored. A zero or negative size means
                 // no hash can be computed and ends the check.
                 int hashLen = 0;
-                CryptCATAdminCalcHashFromFileHandle(handle, ref hashLen, IntPtr.Zero, 0); // size pass
+                if (legacy) CryptCATAdminCalcHashFromFileHandle(handle, ref hashLen, IntPtr.Zero, 0); // size pass
+                else CryptCATAdminCalcHashFromFileHandle2(catAdmin, handle, ref hashLen, IntPtr.Zero, 0);
                 if (hashLen <= 0) return false;
                 hash = Marshal.AllocHGlobal(hashLen);
 
                 // The second call fills the buffer; hashLen is passed by ref again and may be
                 // updated to the actual length, which all later steps use.
-                if (!CryptCATAdminCalcHashFromFileHandle(handle, ref hashLen, hash, 0)) return false;
+                bool hashed = legacy
+                    ? CryptCATAdminCalcHashFromFileHandle(handle, ref hashLen, hash, 0)
+                    : CryptCATAdminCalcHashFromFileHandle2(catAdmin, handle, ref hashLen, hash, 0);
+                if (!hashed) return false;
 
                 // No previous-context handle is passed, so this yields the first installed catalog
                 // that lists the hash; zero means no catalog covers the file.
@@ -195,7 +237,7 @@
                 // The member tag is the hash in uppercase hex, two characters per byte; for
                 // example, bytes 0x0A 0xFF become "0AFF".
                 string memberTag = BytesToHex(hash, hashLen);
-                return WinVerifyTrustCatalog(info.wszCatalogFile, path, memberTag, hash, hashLen);
+                return WinVerifyTrustCatalog(info.wszCatalogFile, path, memberTag, hash, hashLen, legacy ? IntPtr.Zero : catAdmin);
             }
             catch { return false; }
             finally
@@ -226,9 +268,10 @@
         /// <summary>
         /// Builds WINTRUST_CATALOG_INFO in unmanaged memory, points WINTRUST_DATA at it with the
         /// catalog union choice, and returns true only for a zero (success) result from
-        /// WinVerifyTrust.
-        /// </summary>
-        private static bool WinVerifyTrustCatalog(string catalogFile, string memberFile, string memberTag, IntPtr pHash, int hashLen)
+        /// WinVerifyTrust. hCatAdmin is zero for the legacy pass and otherwise the context that
+        /// computed pHash; it must stay acquired until WinVerifyTrust has returned.
+        /// </summary>
+        private static bool WinVerifyTrustCatalog(string catalogFile, string memberFile, string memberTag, IntPtr pHash, int hashLen, IntPtr hCatAdmin)
         {
             WINTRUST_CATALOG_INFO ci = new WINTRUST_CATALOG_INFO
             {
@@ -241,7 +284,7 @@
                 pbCalculatedFileHash = pHash,
                 cbCalculatedFileHash = (uint)hashLen,
                 pcCatalogContext = IntPtr.Zero,
-                hCatAdmin = IntPtr.Zero
+                hCatAdmin = hCatAdmin
             };
             // An unmanaged copy is needed because WINTRUST_DATA holds only a pointer to the union
             // member; it is freed in finally once WinVerifyTrust has returned.
